Every slot on a daily bonus card is drawn independently, so one card can hold the same reward several times, even when its config list offers others the card never uses. That makes a bought or monthly card feel thin. Let whoever creates bought or monthly cards ask for one that goes through the available rewards of a list before repeating any. Cards with more slots than rewards must still fill up, and rewards with zero frequency must not be drawn just because the others are used up. Existing calls must keep drawing exactly as they do today.

A card is built in createDailyBonusCardData, which walks the template's reward types and adds one reward per type. Each one comes from chooseReward, which receives the config list for the type and nothing else. It has no knowledge of what the card already holds, so two slots fed from the same list are two independent weighted draws. That is the whole cause of the repeats: the weighting is doing its job, but nobody remembers the earlier results.

The effect is strongest for short lists or lopsided frequencies. Take a list with entry A at frequency 1 and entry B at frequency 3, and a card with two slots served from it. The sum is 4, the draw runs from 0 to 4 inclusive, draws 0 and 1 give A and draws 2 to 4 give B. Both slots give A in 4 of 25 cases and B in 9 of 25, so a little over half of such cards hold one reward twice and never offer the other.

I want this to be a choice for whoever creates the card, not a new rule. Repeats may be intended by the people who balance the frequencies, and removing them changes how often a rare reward turns up. With the two entries above, a two-slot card without repeats always contains A, however rare A was meant to be. That is a decision for the feature that hands out the card, so an optional avoidRepeatedRewards parameter, false by default, goes on the three public methods that create cards.

The default keeps present calls compiling and behaving as they do. MonthlyDailyBonusRenewChecker calls CreateMonthlyDailyBonusCardData with no argument, and that call keeps its meaning. With the option off, every slot goes straight to the same weighted draw over the same full list, with one call to _random.Next and the same bounds, so neither the odds nor the number of random draws moves.

To remember earlier results I need the config entry that won, not only its reward. Today chooseReward takes the entry out of First and immediately reduces it to its Reward. I turn it into chooseConfig, which returns the entry, and let createDailyBonusCardData read Reward from it. The selection itself stays as it is: a running sum over Frequency, stopping at the first entry where the sum reaches the drawn number.

The memory is a HashSet of drawn entries that lives only for the building of one card. A field on the service would be wrong, because the service is bound as a single instance and one card's draws would then leak into the next. It also follows that a purchase of several cards avoids repeats within each card and not across them. I think that is the right reading, since a player claims from a card, and the comment on AddBoughtDailyBonusCardDatas says so plainly.

I considered redrawing until an unused entry comes up. It is shorter, but it has no bound when every entry is used, and with a heavy favourite it wastes many draws. Filtering the list first and then running the normal weighted draw over what remains still weights the unused entries by their frequencies, with the draw of 0 going to the first one left, ends after a single draw, and reuses the existing selection code without a second copy of it.

With the option on, the example runs like this. If the first draw is 3, B wins and is recorded. For the second slot only A remains, the sum is 1, and both possible draws, 0 and 1, give A. If the first draw is 1, A wins, and the second slot has only B with a sum of 3, where every draw from 0 to 3 gives B. Either way the card holds both rewards.

A third slot on that list has nothing unused left. Throwing or leaving the slot empty would break a card that works today, so the list starts over: its entries are taken out of the set and the draw runs over all of them again. Repeats are then spread evenly, because no entry comes up a third time before the others have come up twice. Only the entries of that one list are cleared, so what the card remembers about its other lists survives. The last reward of one round can still be followed directly by the same one at the start of the next, which I accept.

Zero frequencies need care, because filtering would otherwise make them worse. Suppose a list has A at 1 and B at 0. Today the sum is 1, and draws 0 and 1 both stop at A, so B never appears. If I only removed used entries, the second slot would see B alone, the sum would be 0, the draw would be 0, and B would win because a running sum of 0 reaches 0. An entry that is effectively switched off would be handed out.

So the candidates are the undrawn entries with a Frequency above zero. In that example the second slot finds none, the list starts over, and A is drawn again, which is the only sensible result. If a list has no entry with a positive frequency at all, even the fresh start leaves no candidates, and the code falls back to the plain draw over the full list. That treats such a list just as a card without the option does, and an empty list still makes First throw.

Equality is decided on the config entry. Two reward types that probably share one list also share its memory, since the set belongs to the card and not to the type, and that is what I want. Two separate entries that happen to describe the same reward count as different, though. Comparing the contents of RewardConfig would need knowledge of its fields and whether amounts matter, so I leave that to whoever maintains the lists.

The rest of card creation does not move. The index counter still advances once per type, and the hidden check still runs after the reward is in place, so the recorded positions match the rewards as before. The number of rewards still equals the number of types in the template, which matters because claiming probably walks the rewards by position. Only the choice of what sits in each slot depends on the new argument, and nothing extra goes into the card data.

Tests should work on properties over many generated cards, since the random source is probably not something a test can seed. With the option on and two slots on the A and B list, every card must contain both; with four slots, each exactly twice. With A at 1 and B at 0, B must never appear. A list of only zero frequencies must still fill the card, and without the argument repeats must still be possible. I would also run AddBoughtDailyBonusCardDatas with the option and several cards, to pin down that one card does not restrict the next.

@@ -1,7 +1,8 @@
 /*
  * Creates daily bonus cards and claims their rewards. A new card gets one reward per entry in the
  * card template's type list, each drawn by weighted random choice from the config list for that
- * type, and the indices of hidden types are recorded. Bought and monthly cards differ only in
+ * type, and the indices of hidden types are recorded. On request, a card goes through the entries
+ * of a config list before it repeats one of them. Bought and monthly cards differ only in
  * their flag, and both expire after the configured life period, or after 300 seconds with cheats
  * on. Claim grants the next unclaimed reward and locks the card until the next day.
  */
@@ -33,30 +34,35 @@
 			_random = new System.Random();
 		}
 
-		public void AddBoughtDailyBonusCardDatas(DailyBonusData data, int amount)
+		// avoidRepeatedRewards applies to each card on its own; two cards added by the same call can
+		// still hold the same rewards.
+		public void AddBoughtDailyBonusCardDatas(DailyBonusData data, int amount, bool avoidRepeatedRewards = false)
 		{
 			List<DailyBonusCardData> cardDatas = new List<DailyBonusCardData>();
 			for(int i = 0; i < amount; i++)
 			{
-				cardDatas.Add(CreateBoughtDailyBonusCardData());
+				cardDatas.Add(CreateBoughtDailyBonusCardData(avoidRepeatedRewards));
 			}
 			// All new cards are handed over in one call; an amount of zero or less passes an empty
 			// list.
 			data.AddBoughtBonusCards(cardDatas);
 		}
 
-		public DailyBonusCardData CreateBoughtDailyBonusCardData()
+		// With avoidRepeatedRewards, the card repeats a config entry only after all other entries of
+		// the same list have come up; without it, every slot is drawn independently.
+		public DailyBonusCardData CreateBoughtDailyBonusCardData(bool avoidRepeatedRewards = false)
 		{
             double lifePeriodInSeconds = _cheatService.CheatsEnabled ? 300 : _configService.DailyBonusCardLifePeriodInSeconds;
 			var expiresOn = TimeSyncService.Instance.Now + TimeSpan.FromSeconds(lifePeriodInSeconds);
-			return createDailyBonusCardData(expiresOn, false);
-		}
-
-		public DailyBonusCardData CreateMonthlyDailyBonusCardData()
+			return createDailyBonusCardData(expiresOn, false, avoidRepeatedRewards);
+		}
+
+		// avoidRepeatedRewards works as it does for bought cards.
+		public DailyBonusCardData CreateMonthlyDailyBonusCardData(bool avoidRepeatedRewards = false)
 		{
 			double lifePeriodInSeconds = _cheatService.CheatsEnabled ? 300 : _configService.DailyBonusCardLifePeriodInSeconds;
 			var expiresOn = TimeSyncService.Instance.Now + TimeSpan.FromSeconds(lifePeriodInSeconds);
-			return createDailyBonusCardData(expiresOn, true);
+			return createDailyBonusCardData(expiresOn, true, avoidRepeatedRewards);
 		}
 
 		public void Remove(DailyBonusCardData cardData, DailyBonusData dailyBonusData)
@@ -69,15 +75,21 @@
 			dailyBonusData.RemoveBoughtBonusCards(new List<DailyBonusCardData>() { cardData });
 		}
 
-		private DailyBonusCardData createDailyBonusCardData(DateTime expiresOn, bool monthlyCard)
+		private DailyBonusCardData createDailyBonusCardData(DateTime expiresOn, bool monthlyCard, bool avoidRepeatedRewards)
 		{
 			List<RewardConfig> rewards = new List<RewardConfig>();
 			List<int> indecesOfHiddenRewards = new List<int>();
+			// Entries already drawn for this card; only used when repeats are to be avoided.
+			HashSet<DailyRewardConfig> drawnConfigs = new HashSet<DailyRewardConfig>();
 
 			int i = 0;
 			foreach (DailyBonusRewardType type in _dailyBonusCardTempalte.DailyBonusRewardTypes)
 			{
-				rewards.Add(chooseReward(chooseDailyRewardConfigs(type)));
+				List<DailyRewardConfig> dailyRewardConfigs = chooseDailyRewardConfigs(type);
+				DailyRewardConfig chosenConfig = avoidRepeatedRewards
+					? chooseUndrawnConfig(dailyRewardConfigs, drawnConfigs)
+					: chooseConfig(dailyRewardConfigs);
+				rewards.Add(chosenConfig.Reward);
 				if(type == DailyBonusRewardType.SmallHidden || type == DailyBonusRewardType.MediumHidden)
 				{
 					indecesOfHiddenRewards.Add(i);
@@ -119,7 +131,41 @@
 			}
 		}
 
-		private RewardConfig chooseReward(List<DailyRewardConfig> dailyRewardConfigs)
+		// Draws among the entries this card has not drawn yet and records the chosen one. Once all
+		// entries of the list have come up, the list starts over, so a card with more slots than
+		// entries still fills up and its repeats are spread evenly.
+		private DailyRewardConfig chooseUndrawnConfig(List<DailyRewardConfig> dailyRewardConfigs, HashSet<DailyRewardConfig> drawnConfigs)
+		{
+			List<DailyRewardConfig> candidates = findUndrawnConfigs(dailyRewardConfigs, drawnConfigs);
+			if(candidates.Count == 0)
+			{
+				// Only this list starts over; entries drawn from other lists stay recorded.
+				drawnConfigs.ExceptWith(dailyRewardConfigs);
+				candidates = findUndrawnConfigs(dailyRewardConfigs, drawnConfigs);
+			}
+
+			if(candidates.Count == 0)
+			{
+				// The list has no entry with a positive frequency, so draw from it as usual.
+				return chooseConfig(dailyRewardConfigs);
+			}
+
+			DailyRewardConfig chosenConfig = chooseConfig(candidates);
+			drawnConfigs.Add(chosenConfig);
+			return chosenConfig;
+		}
+
+		private List<DailyRewardConfig> findUndrawnConfigs(List<DailyRewardConfig> dailyRewardConfigs, HashSet<DailyRewardConfig> drawnConfigs)
+		{
+			// Entries with a frequency of zero are left out. Otherwise one of them would be chosen
+			// as soon as it is the only entry left, because its running sum of 0 reaches the draw
+			// of 0.
+			return dailyRewardConfigs
+				.Where(c => c.Frequency > 0 && !drawnConfigs.Contains(c))
+				.ToList();
+		}
+
+		private DailyRewardConfig chooseConfig(List<DailyRewardConfig> dailyRewardConfigs)
 		{
 			// Weighted pick: draw a number from 0 to the frequency sum inclusive, then return the
 			// first config whose running sum reaches it. Example: frequencies 1 and 3 give a sum
@@ -128,20 +174,12 @@
 			int maxRandom = dailyRewardConfigs.Sum(c => c.Frequency);
 			int randomNum = _random.Next(0, maxRandom + 1);
 
-			RewardConfig reward = null;
 			int current = 0;
-			reward = dailyRewardConfigs.First(c =>
+			return dailyRewardConfigs.First(c =>
 			{
 				current += c.Frequency;
-
-				if (current >= randomNum)
-				{
-					return true;
-				}
-				return false;
-			}).Reward;
-
-			return reward;
+				return current >= randomNum;
+			});
 		}
 
 		public bool Claim(DailyBonusCardData dailyBonusCardData)
